A screen that shows the player's league can read only the current league's id and data. It cannot tell where that league stands among those the player can climb through, and nothing tells it when the league becomes another, so a badge goes stale after a promotion, a demotion or a late save restore.

Let callers list the player's leagues from bottom to top, ask for the current league's place in that order, and be notified with the old and new ids when the league changes after initialization. Starting league, moves and saved data stay as they are.

The manager knows the player's league only as a single id, CurrentLeagueId, and as the league data behind it, CurrentLeague. That is enough to rank a result, since GetLeagueChange needs nothing else, but not enough to draw it. A badge that says "second of four", or a row of leagues with the current one lit, needs the order of the leagues, and today each screen would have to work that out from the raw data.

The other half of the need is timing. ApplyLeagueChange assigns the id of the promotion or demotion league and asks for a save, and that is all. The events declared at the top cover initialization and the leaderboards themselves; none of them speaks of the league. A screen that reads the id once and stays open keeps the old league until it happens to be rebuilt. RestoreFromBlobData has the same silence: it assigns the id out of the save, and whoever read it before is not told.

The order is already implied by the data. Each league names the league it promotes to, and Start already knows how to find the bottom one: it collects the league ids of the real leaderboards, takes the leagues sorted by id, and picks the first that demotes to nothing and belongs to that set. So the ladder is that league followed by its promoteToLeague, and so on until a league promotes to nothing. I want the ladder and the starting league to agree by construction, so the lookup in Start moves into FindBottomLeague and both use it. The query stays word for word the same, and Start still assigns null when it finds nothing, so a fresh player starts exactly where they start today.

Sorting all leagues by id and calling that the order is tempting, because the lookup already sorts that way. It would be wrong twice over: ids are names and need not sort by rank, and the list would include leagues that do not belong to the player, which the lookup takes care to filter out. Following the promotion links uses the same field that ApplyLeagueChange moves the player by, so the list shows the climb that can really happen.

The links come from game data, so I do not want to trust them blindly. If two leagues promoted to each other, a plain walk would never end, so the walk stops when it meets an id it has already taken. A promotion id with no league behind it should end the ladder as well; the database lookup probably returns null for an unknown id, and the loop treats null as the end. That return value is worth checking once in SVProtoDatabase.

For the place I choose a zero-based number from the bottom, since the ranks in GetLeagueChange are zero-based too. CurrentLeaguePosition gives -1 when there is no current league or when the current one is not on the ladder, for instance because a save names a league the data no longer links to. Returning 0 there would quietly claim the bottom league, which is worse than saying there is no place. Both members compute their answer on each request. The list is a handful of leagues and is fresh each time, so a caller may alter it without harming anyone else.

For the notice I add a static event, OnLeagueChanged, in the style of its neighbours, carrying two strings: the id left and the id entered. WeeklyChallengeEventV2ActiveState already subscribes to the static events of this class and unsubscribes again, so a league screen can follow the same habit. Passing ids rather than league data fits the other events that carry arguments, which lead with an id, and still works when one side has no league at all.

Where to raise it matters. I considered putting it in the setter of CurrentLeagueId, which would catch every assignment, but Start assigns the id too, and in a restore the setter would fire before the saved leaderboards are taken over. A listener that then asked for a leaderboard could get one built from the older save. So RaiseLeagueChanged is called last in both methods: after the save request in ApplyLeagueChange, and after _savedLeaderboards is set in RestoreFromBlobData. A listener that throws therefore cannot prevent the save request either.

It also stays silent until IsInitialized is true. A save restored before Start is part of coming up, and OnLeaderboardsInitialized already tells listeners that the league can be read. Once the manager is up, a restore that brings a different id is a real change for anyone displaying it. A restore with the same id says nothing, and neither does one that swaps null for an empty string, since both mean no league; GetBlobDataToSave probably writes one for the other, which makes that pair likely in practice.

Take a league called bronze that promotes to wc_league_silver, which in turn promotes to nothing, with bronze the bottom league and the player in it after initialization. Under the present lines ApplyLeagueChange(1) sets CurrentLeagueId to wc_league_silver, requests a save, and no listener hears of it. Under the new lines the id and the save request are the same, then OnLeagueChanged passes bronze and wc_league_silver. GetLeagueLadder gives the two leagues in that order, and CurrentLeaguePosition goes from 0 to 1. ApplyLeagueChange(0) still does nothing, so it raises nothing.

I leave one thing in ApplyLeagueChange alone: it trusts its argument, so a promotion asked for in a league that promotes to nothing still leaves the player without a league, as it does now. GetLeagueChange is what callers should take the number from, and changing that outcome is a separate decision. The event reports it faithfully, with an empty or null second id, and its comment says that either side may be missing.

Tests should pin the ladder's order, the place before and after a promotion, and -1 for an id that is off the ladder. They should check a single notice with the right two ids for a move, none for a zero change or for a restore of the same league, and none for a restore before Start. A ladder whose data runs in a circle should return each league once. Since the event is static, each test has to unsubscribe when it is done. The existing assertion that the player ends in wc_league_silver needs no change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The periodic leaderboards of the game data and the player's league: the leaderboards are made
 /// when first asked for, and their snapshots and the league are kept in the save. A league change
-/// moves the player to the league its data names for a promotion or a demotion.
+/// moves the player to the league its data names for a promotion or a demotion, and is announced to
+/// whoever shows the league; the leagues the player can climb through are listed from the bottom up.
 /// </summary>
 public class LeaderboardManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -17,6 +18,12 @@
 	public static event Action<string, AbstractLeaderboard> OnLeaderboardUnlocked;
 	public static event Action<string, AbstractLeaderboard> OnLeaderboardStarted;
 
+	/// <summary>
+	/// The player's league became another after the initialization, by a league change or a restored
+	/// save: the id of the league left, then of the league entered. Either is null or empty for no league.
+	/// </summary>
+	public static event Action<string, string> OnLeagueChanged;
+
 	private readonly Dictionary<string, PeriodicLeaderboard> _leaderboards = new Dictionary<string, PeriodicLeaderboard>();
 	private Dictionary<string, object> _savedLeaderboards;
 
@@ -44,8 +51,7 @@
 	{
 		if (string.IsNullOrEmpty(CurrentLeagueId))
 		{
-			HashSet<string> playerLeagues = new HashSet<string>(SVProtoDatabase.GetDataByType<ProtoRealLeaderboard>(true).Values.Where(b => b.leagueProtoIds != null).SelectMany(b => b.leagueProtoIds));
-			ProtoRealLeague bottom = SVProtoDatabase.GetDataByType<ProtoRealLeague>(true).Values.OrderBy(l => l.id).FirstOrDefault(l => string.IsNullOrEmpty(l.demoteToLeague) && playerLeagues.Contains(l.id));
+			ProtoRealLeague bottom = FindBottomLeague();
 			CurrentLeagueId = bottom == null ? null : bottom.id;
 		}
 		IsInitialized = true;
@@ -89,6 +95,43 @@
 		get { return string.IsNullOrEmpty(CurrentLeagueId) ? null : SVProtoDatabase.GetDataByTypeAndId<ProtoRealLeague>(CurrentLeagueId); }
 	}
 
+	/// <summary>
+	/// The leagues the player can climb through, the bottom one first, each followed by the league it
+	/// promotes to. Empty when the game data has no league for the player.
+	/// </summary>
+	public List<ProtoRealLeague> GetLeagueLadder()
+	{
+		List<ProtoRealLeague> ladder = new List<ProtoRealLeague>();
+		ProtoRealLeague league = FindBottomLeague();
+		// A league met a second time ends the ladder, so that data promoting in a circle cannot hang it.
+		while (league != null && !ladder.Any(l => l.id == league.id))
+		{
+			ladder.Add(league);
+			if (string.IsNullOrEmpty(league.promoteToLeague))
+			{
+				break;
+			}
+			league = SVProtoDatabase.GetDataByTypeAndId<ProtoRealLeague>(league.promoteToLeague);
+		}
+		return ladder;
+	}
+
+	/// <summary>The current league's place on the ladder: 0 for the bottom league, -1 when it is not on it.</summary>
+	public int CurrentLeaguePosition
+	{
+		get { return string.IsNullOrEmpty(CurrentLeagueId) ? -1 : GetLeagueLadder().FindIndex(l => l.id == CurrentLeagueId); }
+	}
+
+	/// <summary>
+	/// The league no demotion leads down from, among the players' leaderboards' leagues, or null when
+	/// the data has none.
+	/// </summary>
+	private static ProtoRealLeague FindBottomLeague()
+	{
+		HashSet<string> playerLeagues = new HashSet<string>(SVProtoDatabase.GetDataByType<ProtoRealLeaderboard>(true).Values.Where(b => b.leagueProtoIds != null).SelectMany(b => b.leagueProtoIds));
+		return SVProtoDatabase.GetDataByType<ProtoRealLeague>(true).Values.OrderBy(l => l.id).FirstOrDefault(l => string.IsNullOrEmpty(l.demoteToLeague) && playerLeagues.Contains(l.id));
+	}
+
 	/// <summary>+1 for a rank (zero-based) that promotes in the current league, -1 for one that demotes, else 0.</summary>
 	public int GetLeagueChange(int rank)
 	{
@@ -114,8 +157,27 @@
 		ProtoRealLeague league = CurrentLeague;
 		if (league != null && change != 0)
 		{
+			string previousLeagueId = CurrentLeagueId;
 			CurrentLeagueId = change > 0 ? league.promoteToLeague : league.demoteToLeague;
 			SVGameManager.RequestSaveUserBlob();
+			RaiseLeagueChanged(previousLeagueId);
+		}
+	}
+
+	/// <summary>
+	/// Announces the current league when it differs from the previous one. Before the initialization
+	/// nothing is announced: OnLeaderboardsInitialized tells when the league can first be read.
+	/// </summary>
+	private void RaiseLeagueChanged(string previousLeagueId)
+	{
+		bool bothNone = string.IsNullOrEmpty(previousLeagueId) && string.IsNullOrEmpty(CurrentLeagueId);
+		if (!IsInitialized || bothNone || previousLeagueId == CurrentLeagueId)
+		{
+			return;
+		}
+		if (OnLeagueChanged != null)
+		{
+			OnLeagueChanged(previousLeagueId, CurrentLeagueId);
 		}
 	}
 
@@ -152,8 +214,10 @@
 		object value;
 		if (membersAndValues.TryGetValue("league", out value))
 		{
+			string previousLeagueId = CurrentLeagueId;
 			CurrentLeagueId = value as string;
 			_savedLeaderboards = membersAndValues["leaderboards"] as Dictionary<string, object>;
+			RaiseLeagueChanged(previousLeagueId);
 		}
 	}
 }
